Exporting variable descriptions copies files into the archive folder, but the caller learns nothing about which files were placed there. Export should report the full paths of the files it copied, or none, so callers can record or clean up these extra files.

Export works out the archive folder from the archive path. It takes the variable descriptions from GetVariableDescriptions and keeps those whose directory differs from that folder. It copies each of them into the folder under its own name and overwrites a file of the same name. The method returns void, so the caller knows a copy happened only through the messages sent to MessageForwarderAdapter. Today the caller only passes the application and the normalized path. Anything that wants to list the archive's side files, or remove them later, has to repeat the same filtering by itself.

The simplest way to expose this is for Export to return the target paths it wrote. I change the return type to string[]. I build the target path once per file with Path.Combine(folder, name) and use that same value for File.Copy and for the result, so the two always match. The existing call is a plain statement, so it compiles unchanged and can ignore the result. I prefer this to a separate query method, which would duplicate the directory filter and could drift from what Export actually copies.

Failure behaviour stays the same. The catch block still reports the error, and the duplicate case as before, and still throws PersistenceManagerException. Every path either returns or throws, so the method stays well-formed. If a copy fails partway, nothing is returned, and files already copied stay in the folder as they do today. The overwrite comment still holds because File.Copy keeps its overwrite flag. The summary gains a returns line. A test should cover three things: a file from another folder appears in the result with the archive folder as its directory, a file already in the archive folder is not listed, and an application with no eligible descriptions gets an empty array.

As an example, take one process whose a.mis lies in C:\data, with the archive at C:\out\x.osa. Today a.mis is copied to C:\out\a.mis and the caller gets nothing back. With the new lines the caller receives an array holding C:\out\a.mis. If a.mis already lies in C:\out, the filter drops it and the result is an empty array.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Copies the existing variable descriptions of an application that lie elsewhere into the folder of the archive.
         /// </summary>
-        public static void Export(IExecutableApplication application, string osaFilePath)
+        /// <returns>The full paths of the files copied into the folder of the archive; empty if nothing was copied.</returns>
+        public static string[] Export(IExecutableApplication application, string osaFilePath)
         {
             string folder = Path.GetDirectoryName(osaFilePath);
             try
@@ -47,7 +48,13 @@
                     .Where(file => Path.GetDirectoryName(file.FullName) != folder).ToArray();
                 if (files.Length > 0) MessageForwarderAdapter.Submit(new CopyingVariableDescriptionsMessage(folder));
                 // Overwrites a file of the same name already in the folder.
-                foreach (var file in files) File.Copy(file.FullName, Path.Combine(folder, file.Name), true);
+                var copiedFiles = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    copiedFiles[i] = Path.Combine(folder, files[i].Name);
+                    File.Copy(files[i].FullName, copiedFiles[i], true);
+                }
+                return copiedFiles;
             }
             catch (Exception exception)
             {
